Asking for beam forces temporarily changes the section length and section number settings of the model. If the query fails partway, for instance because the load case index is out of range, those settings keep the values of the failed query, and whatever reads them later silently works with the wrong ones. The model should have its own settings back after every query, whether it succeeds or fails. Results, exception messages and the call itself stay as they are. A failed query may leave the caller's output variable untouched instead of holding an empty or half-filled list.

The method borrows two settings of the model. It remembers `model.dp.basic.maxSectLength` and `model.dp.beam.elementSectNumber` in locals, overwrites them with `max_res_dist` and `max_res_num`, gathers the forces, and writes the remembered values back in its last two statements. That works only when control reaches those statements. Nothing protects the stretch between, so any exception raised there leaves the model with the values of a query that never delivered anything.

One such exception is thrown by the method itself. The load case check comes after the two settings have been overwritten. Take a model with `numLC` equal to 3, a `maxSectLength` of 0.5 and an `elementSectNumber` of 4, and a call with 0.1, 20 and a `ret_lc_ind` of 3. Today the settings become 0.1 and 20, then 3 >= 3 holds and the exception "Loadcase index 3 is out of range." leaves the method. The model now says 0.1 and 20, although the caller only mistyped an index.

It gets worse on the next call. A corrected query with index 2 remembers 0.1 and 20 as if they were the model's own values, and faithfully restores those. The 0.5 and 4 are gone for good, and no later successful call can bring them back. Whatever else reads these settings, probably other parts of the calculation, then samples sections differently from what the user configured, without any sign of it.

Moving the index check ahead of the overwrite fixes that one path, and I want it anyway, because a bad argument should be rejected before the model is touched. It is not enough alone, though. `model.element_selector.select` also runs while the borrowed values are in place, and so does the whole loop over load cases. I have not checked what the selector does with an unknown element id, but it may well throw, and so may the reading of element states. The restore therefore belongs in a `finally` block, which covers all of these without my having to list them.

Wrapping the existing body in `try` would mean pushing the entire nested loop one level deeper, and it is deep enough already. I prefer to split the method in two. `solve` keeps the argument handling and the borrowing of the settings, and a private `collectStates` does the selection and the loop. The loop body can then stay exactly as it stands, since the helper has a local called `model_state` that it fills and returns. A catch block that restores and rethrows would need the restore written twice, so `finally` is the plainer choice.

Both assignments of the new values go inside the `try`, after the old values have been read. If the second assignment were to fail, the first would still be undone. With the example above, the new order gives this: index 3 is rejected with the same message, the settings are never written, and the model still holds 0.5 and 4. With index 2 they go to 0.1 and 20 for the duration of the query and come back to 0.5 and 4 afterwards, and they come back just the same if the selection or the loop throws.

The `out` parameter needs a little care. The compiler accepts its assignment at the end of the `try`, because normal completion of the statement implies that it happened. There is one difference for a caller that catches the exception: at present the variable has already been given a new list when the index check fails, and after a failure in the loop it can hold the load cases finished so far. With the helper the variable is assigned only once everything has been collected, so a failed call leaves it as it was. I consider that better than a partial result, but it is noticeable and has to be stated.

For a successful call the outcome does not move. A negative `ret_lc_ind` still covers 0 up to `model.numLC`, and a valid one still covers just that load case. The selection still runs after the settings are in place, so it sees the same model state as today. The initial capacity of the outer list becomes `lc_indN - lc_ind0`, which is the number of load cases it receives; that affects allocation only, not content.

A test should pin the settings rather than the forces. On a calculated model with known values in both settings, one case calls with an index equal to `numLC`, expects the exception and then checks that both settings are unchanged. A second makes the query fail later, for example through an element selection that throws if there is one, and checks the same. A third runs a valid query and confirms that the settings return and that the outer list has one entry for a single index and `numLC` entries for -1.

@@ -17,6 +17,9 @@
 	{
         /// <summary>
         /// Main function called for the calculation of beam forces.
+        /// The section settings of the model are replaced by the requested
+        /// ones only during the query. They get their previous values back
+        /// whether the query succeeds or fails.
         /// </summary>
         public static void solve(Model model,
             List<string> ret_elem_ids, int ret_lc_ind,
@@ -31,24 +34,48 @@
                     + " forget to calculate the model?");
             }
 
-            var maxSectLength = model.dp.basic.maxSectLength;
-			var elemSectNum = model.dp.beam.elementSectNumber;
-            // set number of section result points
-            model.dp.basic.maxSectLength = max_res_dist;
-            model.dp.beam.elementSectNumber = max_res_num;
-
-            /// Prepare model element states structure.
-            model_state = new List<List<List<List<double>>>>(model.numLC);
             /// Pick appropriate loadcase.
             int lc_ind0 = 0;
             int lc_indN = model.numLC;
 
             if (ret_lc_ind >= 0)
             {
+                // reject a bad index before any model setting is changed.
                 if (ret_lc_ind >= model.numLC)
                     throw new Exception("Loadcase index " + ret_lc_ind + " is out of range.");
                 lc_ind0 = ret_lc_ind; lc_indN = ret_lc_ind + 1;
             }
+
+            // remember model settings.
+            var maxSectLength = model.dp.basic.maxSectLength;
+            var elemSectNum = model.dp.beam.elementSectNumber;
+
+            try
+            {
+                // set number of section result points
+                model.dp.basic.maxSectLength = max_res_dist;
+                model.dp.beam.elementSectNumber = max_res_num;
+
+                model_state = collectStates(model, ret_elem_ids, lc_ind0, lc_indN);
+            }
+            finally
+            {
+                // reset model settings, also when the query fails.
+                model.dp.basic.maxSectLength = maxSectLength;
+                model.dp.beam.elementSectNumber = elemSectNum;
+            }
+        }
+
+        /// <summary>
+        /// Collects the forces of the selected elements for the load cases
+        /// from lc_ind0 up to, but not including, lc_indN. The section
+        /// settings of the model have to be set by the caller.
+        /// </summary>
+        private static List<List<List<List<double>>>> collectStates(Model model,
+            List<string> ret_elem_ids, int lc_ind0, int lc_indN)
+        {
+            /// Prepare model element states structure.
+            var model_state = new List<List<List<List<double>>>>(lc_indN - lc_ind0);
 
             List<int> query_refs = model.element_selector.select(ret_elem_ids);
 
@@ -79,9 +106,7 @@
                 /// Insert load case results into final container.
                 model_state.Add(lcState);
             } // close all load cases loop
-            // reset model settings.
-            model.dp.basic.maxSectLength = maxSectLength;
-			model.dp.beam.elementSectNumber = elemSectNum;
+            return model_state;
 		}
 	}
 }
